The page can be asked to leave several times in quick succession. A double tap on the custom back button or on a menu entry starts the same navigation twice, and a hardware back press right after a menu tap starts a second exit on top of the first. While an exit is starting, further menu, disconnect and back requests should be ignored for a short time, and the drawer should not open. Pop-ups must still close on a back press. An exit that fails or is cancelled must not leave the page stuck, and returning to the page must make it respond at once.

This page has several ways out: `CustomBackButtonPressed`, the disconnect entry, five of the menu values handled in `OnMenuTappedEvent`, and the hardware back button through `OnBackButtonPressed`. Each of them calls the page model, or allows the default back navigation, directly. None of them knows whether another exit has just started, so the page carries out every request it receives.

That matters because navigation in Xamarin.Forms is normally asynchronous. A push or pop takes a moment to animate, and the old page can still receive touches during that time. The navigation methods on the page model probably start such a transition and return before it finishes. A second tap in that gap then calls the same method again, which probably stacks a duplicate page or goes back further than intended.

A concrete case is a double tap on "manage_password", with the second tap 200 ms after the first call returns. Today each tap calls `HideMenu` twice, once at the top of the handler and once inside the case, and each tap then calls `NavigateToManagePasswordPage`. That makes four `HideMenu` calls and two navigations. With the new code the two taps make two `HideMenu` calls and one navigation, because the second tap finds an exit already under way.

The custom back button has the same problem. Two quick taps call `NavigateToSpecificPage(this, 2)` twice, and the second call acts on a navigation stack that the first one may already be changing. I want all these handlers to share one rule, so I route them through a single method, `LeavePage`, which takes the page model call as a `System.Action` and either runs it or drops it.

The simplest rule would be a boolean that is set on the first exit and cleared when the page appears again. I reject it because a request does not always end with the page gone. Disconnecting probably asks for confirmation, and the user can cancel. A navigation method may also decide to do nothing. In those cases the page never appears again, so the flag would never clear and every way out would be dead.

So I use a short time window instead. A `Stopwatch` field, `sinceExit`, measures the time since the last accepted exit, and `IsLeaving` is true while the stopwatch is running and shows less than `ExitWindow`, which is one second. A request at 200 ms is dropped, and a request at exactly one second or later is accepted. If the user cancels a disconnect, the page recovers without any extra signal from the page model. I prefer a stopwatch to comparing `DateTime` values because a change to the system clock cannot shorten or stretch the window.

The window has a known limit. If a page model method waits for more than a second before it starts the transition, a repeated tap after that second is still accepted. A longer window would cover more of those cases but would make a cancelled exit feel unresponsive. One second is a compromise that should cover an ordinary double tap and a normal page animation.

`LeavePage` starts the stopwatch after the call returns, not before it. If building the next page blocks the UI thread for a while, taps queued during that time are delivered afterwards, and the window must still be open for them. This order also handles failures. `CustomBackButtonPressed` throws when `ViewModel` is null, as the comment above the call says. The exception still propagates, the stopwatch is not started, and the next tap is not silently swallowed.

The menu handler needs some restructuring for this. The switch currently mixes closing the drawer with navigating, although `HideMenu` has already run before it. The "master_overview" case relies on that first call alone, so the repeated calls in the other cases add nothing the handler depends on. I move the mapping into `GetMenuNavigation`, which returns the call for a menu value or null. The handler closes the drawer once and passes a non-null result to `LeavePage`.

I considered a dictionary from menu value to action, but I keep the switch. A dictionary lookup with a null key throws, whereas a switch on a null string falls through to the default, which matches how a null `EventValue` behaves today. "adapter_info" and unknown values also return null, so they only close the drawer. They do not start the window either, because the user has not left the page. A tap on "adapter_info" followed at once by the custom back button must still go back.

`OnBackButtonPressed` cannot go through `LeavePage`, because its exit is the return value and not a call. It still hides the pop-ups first on every press. If an exit is already under way it then returns true, which consumes the press. Otherwise it starts the stopwatch and returns false, so the default navigation goes ahead as before. A custom back tap straight after an accepted hardware back press is therefore dropped as well.

One consequence for the hardware button is worth stating. If the user taps disconnect and presses back within a second of that call returning, the pop-ups close but the page stays. Today the same press also leaves the page. I think staying is the better result, because the press then answers the pop-up the user has just opened. A second press after the window leaves as usual. A hardware back press with the drawer open and no exit under way still leaves the page, which I do not change here.

The hamburger button needs a small condition too. If it is tapped while an exit is starting, the drawer would slide out over a page that is going away, so opening is skipped while `IsLeaving` is true. Closing stays possible at all times. `OnAppearing` resets the stopwatch before anything else, so a user who goes forward and returns within a second can use every button immediately.

Tests should pin down the following with a page model that counts calls. Two immediate "manage_password" taps give one navigation, and a further tap after the window gives a second. "adapter_info", an unknown value and a null value give none and do not block a back tap that follows. A back press right after a menu tap returns true and still hides the pop-ups, while a lone back press returns false. A call that throws does not block the next one, and appearing again clears the window. Because the window uses real time, these tests either have to wait for a little over a second or trigger the appearance in between.

@@ -3,6 +3,8 @@
  * right-side slide menu from it and routes menu taps to that model's navigation methods.
  * OnAppearing subscribes three menu handlers and OnDisappearing removes them, so the two must stay
  * paired. Every handler reads ViewModel, which is set only in OnAppearing.
+ * Only one exit from the page is accepted at a time: menu, disconnect and custom back taps go
+ * through LeavePage, and OnBackButtonPressed applies the same rule to the hardware button.
  */
 using DrateMex.POC_Area.PageModels;
 using Xamarin.Forms;
@@ -16,6 +18,16 @@
     public partial class MultiAdapterInfoPage : DrateMex.Controls.RightSideMasterDetailPage.MenuContainerPage
     {
         #region Properties
+        /// <summary>
+        /// How long after an accepted exit further exits are ignored. It is a time limit and not a
+        /// flag so that an exit the user cancels does not lock the page.
+        /// </summary>
+        private static readonly System.TimeSpan ExitWindow = System.TimeSpan.FromSeconds(1);
+
+        // Runs from the last accepted exit; stopped while there has been none since the page
+        // appeared.
+        private readonly System.Diagnostics.Stopwatch sinceExit = new System.Diagnostics.Stopwatch();
+
         MultiAdapterInfoPageModel viewModel;
         /// <summary>
         /// Stores a new value and raises PropertyChanged only when it differs from the current one,
@@ -32,6 +44,11 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while an exit accepted less than ExitWindow ago is probably still in progress.
+        /// </summary>
+        private bool IsLeaving => sinceExit.IsRunning && sinceExit.Elapsed < ExitWindow;
         #endregion
         public MultiAdapterInfoPage()
         {
@@ -46,17 +63,19 @@
         {
             // Needs OnAppearing to have set ViewModel first; before that it is null and this call
             // throws.
-            ViewModel.NavigateToSpecificPage(this, 2);
+            LeavePage(() => ViewModel.NavigateToSpecificPage(this, 2));
         }
 
         public void OnValueChangeListener(object sender, TextChangedEventArgs eventArgs) { }
 
         public void OnHamBurgerButtonClicked(object sender, System.EventArgs eventArgs)
         {   //if drawer is closed then open
-            // Toggles the drawer from its current IsShown state.
+            // Toggles the drawer from its current IsShown state, but does not open it over a page
+            // that is already going away.
             if (!SlideMenu.IsShown)
             {
-                ShowMenu();
+                if (!IsLeaving)
+                    ShowMenu();
             }
             else
             {
@@ -67,6 +86,8 @@
         #region Methods
         protected override void OnAppearing()
         {
+            // The page is in use again, so an exit accepted earlier no longer blocks a new one.
+            sinceExit.Reset();
             // If BindingContext is not a MultiAdapterInfoPageModel, ViewModel becomes null and the
             // next line throws.
             ViewModel = BindingContext as MultiAdapterInfoPageModel;
@@ -98,7 +119,7 @@
         private void HamburgerSlideMenu_DisconnectTapped(object sender, System.EventArgs e)
         {
             HideMenu();
-            ViewModel?.OnDisconnectClicked();
+            LeavePage(() => ViewModel?.OnDisconnectClicked());
         }
 
         private void CloseDrawer(object sender, System.EventArgs e)
@@ -109,47 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that takes the user away from this page, or drops it when another exit is
+        /// already under way.
+        /// </summary>
+        private void LeavePage(System.Action navigate)
+        {
+            if (IsLeaving)
+                return;
+            navigate();
+            // Started only after the call returns, so that a slow call does not use up the window
+            // and a call that throws does not block the next tap.
+            sinceExit.Restart();
+        }
+
         private void OnMenuTappedEvent(object sender, System.EventArgs eventArgs)
         {
             HideMenu();
             // The "as" cast yields null for any other EventArgs type, and reading EventValue then
             // throws.
             var menuEvent = (eventArgs as DrateMex.Controls.HamburgerSlideMenu.HamburgerEventArgs<string>).EventValue;
+            var navigation = GetMenuNavigation(menuEvent);
+            if (navigation != null)
+                LeavePage(navigation);
+        }
+
+        /// <summary>
+        /// Returns the page model call that opens the given menu entry, or null when there is
+        /// nothing to open: "adapter_info" is this page, and values not listed here do nothing.
+        /// </summary>
+        private System.Action GetMenuNavigation(string menuEvent)
+        {
             switch (menuEvent)
             {
-                // The drawer is already closed above, so "adapter_info" just stays on this page;
-                // values not listed here do nothing.
-                case "adapter_info":
-                    HideMenu();
-                    break;
                 case "manage_password":
-                    HideMenu();
-                    ViewModel?.NavigateToManagePasswordPage();
-                    break;
+                    return () => ViewModel?.NavigateToManagePasswordPage();
                 case "update_adapter":
-                    HideMenu();
-                    ViewModel?.NavigateToAdapterUpdatePage();
-                    break;
+                    return () => ViewModel?.NavigateToAdapterUpdatePage();
                 case "recording_data":
-                    HideMenu();
-                    ViewModel?.NavigateToRecordingData();
-                    break;
+                    return () => ViewModel?.NavigateToRecordingData();
                 case "recording_settings":
-                    HideMenu();
-                    ViewModel?.NavigateToRecordingSettings();
-                    break;
+                    return () => ViewModel?.NavigateToRecordingSettings();
                 case "master_overview":
-                    ViewModel.OnMasterOverviewClicked();
-                    break;
+                    return () => ViewModel.OnMasterOverviewClicked();
+                default:
+                    return null;
             }
         }
 
         #endregion
         protected override bool OnBackButtonPressed()
         {
+            ViewModel.HideAllPopUps();
+            // Returning true consumes the press, so it does not start a second exit on top of the
+            // one already under way.
+            if (IsLeaving)
+                return true;
             // Returning false lets the default back navigation go ahead once the pop-ups are
-            // hidden.
-            ViewModel.HideAllPopUps();
+            // hidden; that counts as an exit too.
+            sinceExit.Restart();
             return false;
         }
     }
